When several report results are selected, the menu pays no attention to what those results can do. Select two completed results and stopping the running report is not greyed out on their account. Select several unfinished ones and the same holds for export, and for viewing a query when none of them has one stored. Only a single selection gets this treatment today. Please make the menu grey out any of these three commands that suits none of the selected results. A command that suits at least one should stay as it is, and single selections must behave exactly as now.

BuildMenu calls the base class first and then adjusts three items: stop, export and view query. All of that adjustment sits behind a check that DataObjectKeys.Count equals 1. For a count of 2 or more the whole block is skipped, and the menu keeps whatever the base class set. The comment above the check says so openly, so this is a gap in what the menu covers and not a slip in a condition.

The effect is that the menu is informative for one result and says nothing for two. Take two results whose status is Completed, each with a stored query of 40 characters. Under the present lines the count is 2, the condition is false and no item is touched, so nothing here greys out stop although neither result can be stopped. With either one selected alone, stop is disabled. The facts about the results are the same; only the count differs.

The natural extension is to ask, for each command, whether any selected result suits it. The single-result rules already give the answer per result: Completed or Completing means it can be exported but not stopped, any other status means the reverse, and a query counts only if it is not null and has at least 7 characters. I keep those rules as they are and collect the answers in three flags while walking over the selected keys. After the walk, each command whose flag is still false gets disabled.

The stricter reading would disable a command as soon as one selected result does not suit it. I decide against that. Status splits results into two exclusive groups, so any selection mixing finished and unfinished results would lose both export and stop at once. That would take away commands this method leaves alone today, and a mixed selection may well be how somebody stops the one report still running among several. Disabling only what suits nothing removes choices that have no use at all, which is much easier to defend.

A mixed example shows the difference. Suppose the first result is Completed with a query of length 6, and the second has some unfinished status and a null query. The present lines change nothing. The new lines set the export flag from the first and the stop flag from the second, while the query flag stays false, because 6 falls short of 7 and the other query is null. Only view query is greyed out. If the second query had 7 characters, nothing would be.

A key that does not resolve to an IReportResult needs a decision. Today, for a single selection, the cast gives null and no item is changed. For several keys I apply the same idea: if one of the looked-up keys fails to resolve, I do not know what that result supports, so the method returns before disabling anything. Skipping the unresolved key and judging by the rest would risk greying out a command that the unknown result does support. With one key, this comes to exactly the present behaviour.

Looking up every key has a cost. FindObject on ClientServerConnection probably goes to a client cache or to the server, and a large selection would repeat that call while a menu is being built. Once all three flags are true nothing can be disabled any more, so the loop can end there. That does not clash with the unresolved-key rule, since in that state the outcome is an untouched menu either way. A long selection of completed results still gets looked up in full, which I accept because the answer depends on every one of them.

I only ever pass false to EnableMenuItem, as the present code does. That matters for several selections, because the base class may already grey out commands that do not work on more than one object, and I must not switch those back on. How each executor treats the unsuitable members of a mixed selection still has to be checked, but those commands are left in the same state as before, so this work does not make that question any worse.

An empty selection keeps the base state, so the outer check becomes a count greater than 0. Two comments would turn false, the one on several selections and the line at the top of the file that speaks of a single selected result, so both need new wording. The class name stays put, since another part of the program lists ReportResultComponent by its string name.

Tests should first pin single selections: Completed and Completing disable stop, another status disables export, and query lengths of 6 and 7 fall on either side of the limit. Then come two finished results, two unfinished ones, a mixed pair that keeps both stop and export, and a pair in which only one has a usable query. A selection with one unresolved key beside a completed result should leave all three items alone, and an item the base class has already disabled should stay disabled.

@@ -2,8 +2,8 @@
  * Registers the client component for ReportResult objects, with viewing as the default verb.
  * RegisterExecutors replaces several generic commands with report-specific ones: export results,
  * view query, stop a running report and change partition. BuildMenu then greys out commands
- * according to the status and stored query of a single selected result. Each read of the edit or
- * view UI property builds a new control.
+ * that suit none of the selected results, judging by their status and stored query. Each read of
+ * the edit or view UI property builds a new control.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -30,32 +30,59 @@
         protected override void BuildMenu(ToolStrip menu)
         {
             base.BuildMenu(menu);
-            // With no selection or several selections, the menu keeps whatever state the base
-            // class set.
-            if (this.DataObjectKeys.Count == 1)
+            // With no selection, the menu keeps whatever state the base class set.
+            if (this.DataObjectKeys.Count > 0)
             {
-                // If the key does not resolve to an IReportResult, the cast gives null and no
-                // items are changed.
-                IReportResult dsObject = ClientServerConnection.Instance.FindObject(this.DataObjectKeys[0] as ObjectKey) as IReportResult;
-                if (dsObject != null)
+                // Each flag records whether at least one selected result suits the command.
+                bool canExport = false;
+                bool canStop = false;
+                bool canViewQuery = false;
+
+                // Nothing can be greyed out once every command suits some result, so the
+                // remaining keys are not looked up.
+                for (int i = 0; i < this.DataObjectKeys.Count && !(canExport && canStop && canViewQuery); i++)
                 {
-                    // A completed or completing result cannot be stopped, so only stop is
-                    // disabled here. Any other status disables export instead of stop.
+                    // If a key does not resolve to an IReportResult, what it supports is unknown
+                    // and no items are changed.
+                    IReportResult dsObject = ClientServerConnection.Instance.FindObject(this.DataObjectKeys[i] as ObjectKey) as IReportResult;
+                    if (dsObject == null)
+                    {
+                        return;
+                    }
+
+                    // A completed or completing result can be exported but not stopped. Any
+                    // other status can be stopped but not exported.
                     if (dsObject.Status == ReportResultStatus.Completed || dsObject.Status == ReportResultStatus.Completing)
                     {
-                        base.EnableMenuItem(menu, EXECUTOR_STOP_RUNNING_REPORT, false);
+                        canExport = true;
                     }
                     else
                     {
-                        base.EnableMenuItem(menu, EXECUTOR_EXPORT_REPORT_RESULT, false);
+                        canStop = true;
                     }
 
-                    // A null query or one shorter than 7 characters disables View Query; a length
-                    // of 6 is disabled and 7 is enabled.
-                    if (dsObject.XmlEncodedQuery == null || dsObject.XmlEncodedQuery.Length<7)
+                    // A null query or one shorter than 7 characters cannot be viewed; a length
+                    // of 6 does not count and 7 does.
+                    if (dsObject.XmlEncodedQuery != null && dsObject.XmlEncodedQuery.Length >= 7)
                     {
-                        base.EnableMenuItem(menu, EXECUTOR_VIEW_QUERY, false);
+                        canViewQuery = true;
                     }
+                }
+
+                // Items are only ever disabled here, so one the base class greyed out stays so.
+                if (!canStop)
+                {
+                    base.EnableMenuItem(menu, EXECUTOR_STOP_RUNNING_REPORT, false);
+                }
+
+                if (!canExport)
+                {
+                    base.EnableMenuItem(menu, EXECUTOR_EXPORT_REPORT_RESULT, false);
+                }
+
+                if (!canViewQuery)
+                {
+                    base.EnableMenuItem(menu, EXECUTOR_VIEW_QUERY, false);
                 }
             }
         }
